Waiting-goods cleanup after payment or table closing changes in-memory state before the database delete succeeds. If the delete fails, stock locks are already released, and on table closing the order has vanished from the cached lists. The payment path also calls the coupon service and shows a modal dialog while holding the shared database lock, and one bad coupon response abandons everything after it. Make the delete come first: if it fails, stock, caches and coupons stay untouched. Cancel coupons without holding the lock. In both coupon paths, treat an erroring cancellation as a failed coupon, listed for the cashier, instead of an exception.

The two cleanup methods do three kinds of work: they delete waiting detail rows, adjust state held in memory, and, on the payment path, cancel coupons through PosApi. Only the first kind can be undone by the database. The present order puts it last, so a failure during SubmitChanges leaves the other two kinds done and the rows still there. The comment in the payment catch block admits as much: stock-lock changes stay in place while the deletes take effect only if SubmitChanges completed.

Closing a table has the same fault in a more visible form. The method removes the detail ids from PosSaleOrderDetails and the order from PosSaleOrders, and only afterwards queues the order delete and submits. Suppose an order with id 7 has two waiting rows and SubmitChanges throws. Today the cached lists no longer contain order 7 or its rows, although the database still holds all three records. With the new order, the exception leaves the try block before any cache line runs, so memory and database still agree that order 7 exists.

The cure for both is to commit first and touch memory second. I do not want to keep the order and add compensation in the catch block, because that means remembering what each lock held and which cached entries were dropped, and restoring them correctly while already handling an error. Moving the submit above the in-memory work needs no undo code for the failure that matters here. The waiting rows are already materialised with ToList, so their goodsid, quantity and id values are still there to read after the delete.

On the payment path the coupon calls sit between the stock release and the delete, inside the lock on ReadAllOpt._dbLock. That means PosApi calls, probably over the network, and then a modal dialog that stays up until the cashier dismisses it, all while any other code wanting that lock waits. Nothing in the coupon work needs the data context, so I see no reason for the lock to cover it.

To move it out, the method has to carry the coupons past the end of the lock. I collect them into a list declared before the lock and filled right after SubmitChanges. If the delete throws, the list stays empty and the code after the lock finds nothing to cancel. That is the behaviour I want: a row that survives keeps its jhtgCode and its coupon is left alone, rather than a coupon being handed back for goods still recorded as waiting.

The place where the list is filled matters too. Once the lock is released, this list is the only copy of the codes the method still has. If I filled it after the stock release, an exception in that loop would lose them and the cashier would never hear about the coupons. Filling it first means a fault in the release is logged and the coupons are still processed.

The second weakness is how one bad answer affects the rest. Take three waiting rows with codes A, B and C, where A is cancelled normally, B comes back with isSuccess true but no data object, and C would succeed. At present A is cancelled, reading cancelStatus from B's missing data throws, and the outer catch logs it. C is never sent, no dialog appears, and the rows are not deleted because that statement was never reached.

With the new code the rows are already gone when cancelling starts. A succeeds, B is logged and counted as a failure, and C is still sent. The cashier then sees the existing failure message with B alone on its own line. A plain refusal, where isSuccess is false or cancelStatus is not true in any casing, is judged exactly as it is today, and a batch with no failure still gets the same success notice.

The error handling per coupon becomes more important because of the reordering. Before, an exception at least left the rows behind as a trace; after it, the rows are deleted whatever the coupon service does. Reporting every unconfirmed code is therefore the only way the customer gets told. A call that times out may in truth have gone through on the other side, but the message asks the customer to request the refund on the phone, and that is the safer mistake to make.

JHTGCancelCoupn for cart lines repeats the same response checks and the same two dialogs. I would rather have one implementation than fix the fault twice, so both paths go through a shared private method. The cart lines and the detail rows are different types with differently cased members, so each path turns its items into a small object holding the code and a delegate that performs the call. That avoids guessing a common shape for them, and the arguments sent to PosApi stay the same.

This does change something for callers of the public method. The table goods screen calls it with its own form as owner, and today an exception from a malformed response or a failed call reaches that screen. From now on it gets the normal return plus the failure dialog, the same outcome it already gets when the service refuses a coupon. The signature is unchanged, and a null or empty list still does nothing. The public method still applies no filter on JHTGCode, whereas the payment path keeps skipping rows whose code is empty.

The payment method must keep its promise not to throw at its caller. With the coupon step outside the original try block, a failure while showing a dialog would escape, so that step gets its own try and a log entry. The payment handler passes the current LsNo as the sale code, and the cancel calls still read LsNo from the current trade at the moment they are made. They run on the same thread straight after the lock, so I expect the same value as before.

When a table is closed, the order must still be deleted even if it has no waiting rows. I keep the detail delete conditional and queue the order delete unconditionally, with one SubmitChanges for both, so they are still committed together. The stock release and the removal of detail ids then run only when there were waiting rows, and the cached order is removed in either case. A fault in those in-memory steps can still leave the cache behind the database, but that is a much narrower gap than a failed delete.

Tests should pin the order of effects. With a submit that throws, the stock locks, both cached lists and the coupon service must be untouched. With a submit that succeeds, the three-coupon case must send all three codes and report only B. A check that another thread can take ReadAllOpt._dbLock while the coupon dialog is open would guard the locking change, and closing a table whose order has no waiting rows must still remove the order from the database and the cache.

@@ -1,10 +1,11 @@
 /*
  * Cleans up waiting order-detail rows (status 0) when an order is paid or its table is closed, and
  * saves and restores snapshots of the current trade. Both cleanup methods hold ReadAllOpt._dbLock
- * and use a fresh CashierDataContext. They find the live order by salecode, release locked stock
- * in CurrUserLogin's in-memory stock list for top-level items, then delete the rows in one
- * SubmitChanges. The payment path also asks PosApi to cancel coupons recorded in jhtgCode and
- * reports any failures in a dialog, as the public JHTGCancelCoupn does for cart lines.
+ * and use a fresh CashierDataContext. They find the live order by salecode, delete the rows in one
+ * SubmitChanges, and only then release locked stock in CurrUserLogin's in-memory stock list for
+ * top-level items. After leaving the lock, the payment path also asks PosApi to cancel coupons
+ * recorded in jhtgCode and reports any failures in a dialog, sharing that code with the public
+ * JHTGCancelCoupn for cart lines.
  * SaveTradeInfos captures CurrSaleTradeInfo and CurrRetailProdInfo into a TradeInfo, which
  * ResetTradeInfos or ResetAllTradeInfos later write back.
  */
@@ -59,10 +60,23 @@
 		private static PosReportBC posReportBc = new PosReportBC();
 
 		/// <summary>
+		/// One coupon to cancel: the code shown to the cashier and the call that cancels it.
+		/// </summary>
+		private sealed class CouponCancelItem
+		{
+			public string Code { get; set; }
+			public Func<JObject> Cancel { get; set; }
+		}
+
+		/// <summary>
         /// 结账后待落菜品处理
         /// </summary>
         public static void PayAfterWaitingGoodsDeal(string saleCode, Form ownerForm)
         {
+            // Filled only once the waiting rows are deleted, and processed after the lock. It
+            // stays empty when the delete fails, so the coupons of surviving rows are kept.
+            List<CouponCancelItem> coupons = new List<CouponCancelItem>();
+
             // Holding the shared database lock keeps this read-modify-delete from interleaving
             // with other code that locks ReadAllOpt._dbLock.
             lock (ReadAllOpt._dbLock)
@@ -92,8 +106,22 @@
                         return;
                     }
 
+                    // The rows go first: if SubmitChanges throws, stock locks and coupons are
+                    // still untouched and match the rows that remain.
+                    _log.Debug("结账待落商品本地删除：" + JsonUtil.ObjectToJson(waitingDels, "yyyy-MM-dd HH:mm:ss"));
+                    dataContext.PosSaleOrderDetail.DeleteAllOnSubmit(waitingDels);
+                    dataContext.SubmitChanges();
+
+                    // Collected before the stock release, so an error there cannot lose the codes
+                    // of rows that are already deleted.
+                    coupons = waitingDels.FindAll(x => !string.IsNullOrEmpty(x.jhtgCode)).ConvertAll(x => new CouponCancelItem
+                    {
+                        Code = x.jhtgCode,
+                        Cancel = () => JsonUtil.JsonToJObject(PosApi.JHTGCancelCoupn(x.jhtgWayCode, x.jhtgCode, CurrUserLogin.CurrSaleTradeInfo.LsNo))
+                    });
+
                     // Only items whose parentpackagid is null or non-positive release locked
-                    // stock; package sub-items are deleted later but do not change the lock. The
+                    // stock; package sub-items are deleted too but do not change the lock. The
                     // change is made on the cached PosStackList only and is not written through
                     // this data context.
                     waitingDels.FindAll(x => x.parentpackagid == null || x.parentpackagid <= 0).ForEach(mm =>
@@ -116,71 +144,23 @@
                         }
                     }
                     );
-
-                    // Coupons are cancelled one per waiting row that carries a jhtgCode, using the
-                    // current trade's LsNo.
-                    var waitingTg = waitingDels.FindAll(x => !string.IsNullOrEmpty(x.jhtgCode));
-                    if (waitingTg != null && waitingTg.Count > 0)
-                    {
-                        List<string> err = new List<string>();
-                        waitingTg.ForEach(p =>
-                        {
-                            var result = PosApi.JHTGCancelCoupn(p.jhtgWayCode, p.jhtgCode, CurrUserLogin.CurrSaleTradeInfo.LsNo);
-
-                            JObject cancelResult = JsonUtil.JsonToJObject(result);
-                            // A response fails if isSuccess is not the string "True", which is how
-                            // a JSON boolean true converts to string. It also fails if
-                            // data.cancelStatus, compared case-insensitively, is not "true".
-                            // Either failure records the code.
-                            if ("True".Equals((string)cancelResult["isSuccess"]))
-                            {
-                                JObject data = (JObject)cancelResult["data"];
-                                if (!"true".Equals(data["cancelStatus"].ToString().ToLower()))
-                                {
-                                    err.Add(p.jhtgCode);
-                                }
-                            }
-                            else
-                            {
-                                err.Add(p.jhtgCode);
-                            }
-                        });
-
-                        // One dialog covers the whole batch: a success notice only when no code
-                        // failed, otherwise a confirm dialog that lists each failed code on its
-                        // own line.
-                        if (err.Count == 0)
-                        {
-                            FrmHelper.ShowOkDialog(ownerForm, "前置核销商品团购券已成功回退。");
-                        }
-                        else
-                        {
-                            string errStr = "以下前置核销券退回失败，请顾客在手机上发起退券申请：\r\n";
-
-                            err.ForEach(es =>
-                            {
-                                errStr += es + "\r\n";
-                            });
-
-                            var dialog = new FrmNewConfirmDialog(true, true);
-                            dialog.SetInit(errStr);
-                            dialog.ShowDialog(ownerForm);
-                        }
-                    }
-
-                    // The waiting rows are deleted whatever the coupon results were, so a failed
-                    // cancellation is only reported and does not keep the row.
-                    _log.Debug("结账待落商品本地删除：" + JsonUtil.ObjectToJson(waitingDels, "yyyy-MM-dd HH:mm:ss"));
-                    dataContext.PosSaleOrderDetail.DeleteAllOnSubmit(waitingDels);
-                    dataContext.SubmitChanges();
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are logged and not rethrown. Stock-lock changes already made in
-                    // memory stay in place, while the row deletes take effect only if
-                    // SubmitChanges completed.
+                    // Exceptions are logged and not rethrown.
                     _log.Error("后结结账后待落商品处理异常", ex);
                 }
+            }
+
+            // The PosApi calls and the modal dialog stay outside the lock, so other database work
+            // does not wait for the cashier.
+            try
+            {
+                CancelCoupons(coupons, ownerForm);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("结账后团购券回退异常", ex);
             }
         }
 
@@ -193,25 +173,47 @@
         {
             if (retailProds != null && retailProds.Count > 0)
             {
-                List<string> err = new List<string>();
-                retailProds.ForEach(p =>
-                {
-                    var result = PosApi.JHTGCancelCoupn(p.JHTGWayCode, p.JHTGCode, CurrUserLogin.CurrSaleTradeInfo.LsNo);
-
-                    JObject cancelResult = JsonUtil.JsonToJObject(result);
-                    if ("True".Equals((string)cancelResult["isSuccess"]))
-                    {
-                        JObject data = (JObject)cancelResult["data"];
-                        if (!"true".Equals(data["cancelStatus"].ToString().ToLower()))
-                        {
-                            err.Add(p.JHTGCode);
-                        }
-                    }
-                    else
-                    {
-                        err.Add(p.JHTGCode);
-                    }
-                });
+                CancelCoupons(retailProds.ConvertAll(p => new CouponCancelItem
+                {
+                    Code = p.JHTGCode,
+                    Cancel = () => JsonUtil.JsonToJObject(PosApi.JHTGCancelCoupn(p.JHTGWayCode, p.JHTGCode, CurrUserLogin.CurrSaleTradeInfo.LsNo))
+                }), ownerForm);
+            }
+        }
+
+        /// <summary>
+        /// Cancels one coupon. It succeeds only if isSuccess is the string "True", which is how a
+        /// JSON boolean true converts to string, and data.cancelStatus is "true" in any casing.
+        /// An exception from the call or from an unexpected response is logged as a failure.
+        /// </summary>
+        private static bool TryCancelCoupon(CouponCancelItem coupon)
+        {
+            try
+            {
+                JObject cancelResult = coupon.Cancel();
+                if (!"True".Equals((string)cancelResult["isSuccess"]))
+                {
+                    return false;
+                }
+                JObject data = (JObject)cancelResult["data"];
+                return "true".Equals(data["cancelStatus"].ToString().ToLower());
+            }
+            catch (Exception ex)
+            {
+                _log.Error("团购券回退异常：" + coupon.Code, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries every coupon, then shows one dialog for the whole batch: a success notice only
+        /// when no code failed, otherwise a confirm dialog with each failed code on its own line.
+        /// </summary>
+        private static void CancelCoupons(List<CouponCancelItem> coupons, Form ownerForm)
+        {
+            if (coupons.Count > 0)
+            {
+                List<string> err = coupons.FindAll(c => !TryCancelCoupon(c)).ConvertAll(c => c.Code);
 
                 if (err.Count == 0)
                 {
@@ -239,8 +241,8 @@
         public static void CloseTableWaitingGoodsDeal(string saleCode)
         {
             // Unlike the payment path, closing a table cancels no coupons. It deletes the order
-            // itself as well as its waiting rows, and it removes both from the cached PosSaleInfo
-            // lists.
+            // itself as well as its waiting rows, and once the database has dropped both it
+            // removes them from the cached PosSaleInfo lists.
             lock (ReadAllOpt._dbLock)
             {
                 try
@@ -257,9 +259,21 @@
                     }
 
                     var waitingDels = dataContext.PosSaleOrderDetail.Where(oo => oo.saleid == sale.id && oo.status == 0).ToList();
-                    // The order is deleted even when it has no waiting rows; this branch only adds
-                    // the stock release and detail deletion.
-                    if (waitingDels != null && waitingDels.Count > 0)
+                    // The order is deleted even when it has no waiting rows. A single SubmitChanges
+                    // commits the detail and order deletes together.
+                    bool hasWaiting = waitingDels != null && waitingDels.Count > 0;
+                    if (hasWaiting)
+                    {
+                        _log.Debug("关台待落商品本地删除：" + JsonUtil.ObjectToJson(waitingDels, "yyyy-MM-dd HH:mm:ss"));
+                        dataContext.PosSaleOrderDetail.DeleteAllOnSubmit(waitingDels);
+                    }
+                    _log.Debug("关台待落订单本地删除：" + JsonUtil.ObjectToJson(sale, "yyyy-MM-dd HH:mm:ss"));
+                    dataContext.PosSaleOrder.DeleteOnSubmit(sale);
+                    dataContext.SubmitChanges();
+
+                    // In-memory state changes only from here on, so a failed delete leaves the
+                    // stock locks and the cached lists as they were.
+                    if (hasWaiting)
                     {
                         waitingDels.FindAll(x => x.parentpackagid == null || x.parentpackagid <= 0).ForEach(mm =>
                         {
@@ -278,19 +292,11 @@
                             }
                         }
                         );
-                        _log.Debug("关台待落商品本地删除：" + JsonUtil.ObjectToJson(waitingDels, "yyyy-MM-dd HH:mm:ss"));
-                        dataContext.PosSaleOrderDetail.DeleteAllOnSubmit(waitingDels);
                         // Removing the same ids from the cached detail list keeps the in-memory
-                        // sale state consistent with the rows queued for deletion.
+                        // sale state consistent with the rows just deleted.
                         CurrUserLogin.CurrReadAllOpt.PosSaleInfo.PosSaleOrderDetails.RemoveAll(x => waitingDels.Select(y => y.id).Contains(x.id));
                     }
                     CurrUserLogin.CurrReadAllOpt.PosSaleInfo.PosSaleOrders.RemoveAll(x => x.id == sale.id);
-                    _log.Debug("关台待落订单本地删除：" + JsonUtil.ObjectToJson(sale, "yyyy-MM-dd HH:mm:ss"));
-                    dataContext.PosSaleOrder.DeleteOnSubmit(sale);
-                    // A single SubmitChanges commits the detail and order deletes together. If an
-                    // exception is thrown before this point, the cache removals above remain even
-                    // though the database is unchanged.
-                    dataContext.SubmitChanges();
                 }
                 catch (Exception ex)
                 {
